Attaching crash, hang and limit counts to process metrics gets slow as the input grows. ApplyEventCounts goes through the whole set of event logs again for every metric, so a long metric list combined with a busy event log costs the product of the two. The logs should be read once per call, however many metrics there are.

The resulting metrics must stay as they are: same order, names matched without regard to case, entries without a process name still matched to each other, and metrics with no counted events passed through untouched. CountEventsForProcess must keep its results.

ApplyEventCounts starts by turning the logs into an array, and then for each metric it calls CountEventsForProcess, which filters that whole array by process name. The array copy avoids re-enumerating a lazy sequence, but it does nothing about the repeated name comparisons. With M metrics and L logs there are M times L of them, and the doc comment already says so. Both lists come from collection, so both probably grow together on a busy machine.

The need is simple to state: which process a log belongs to is a property of the log, so it can be settled once. If I gather the counts per name in a single pass, each metric needs only one lookup. The work then grows with the number of logs plus the number of metrics.

There is a second awkwardness in the same lines that I want to deal with while the counting moves. CountEventsForProcess returns a bare tuple ordered hangs, crashes, limits, while WithEventCounts takes limit, hang, crash. The call today has to pass Item3, Item1, Item2, with a comment explaining why. All of these are int, so a slip there compiles and quietly reports crashes as hangs. A rewrite of this path should not carry that trap into new code.

So I introduce two small private nested types. ProcessEventTally holds Crashes, Hangs and Limits for one name and is the only place that knows that kinds 1, 2 and 3 mean those things. ProcessEventIndex owns the tallies for all names and fills them in its constructor. ApplyEventCounts builds one index and asks it for each metric, and the call into WithEventCounts uses named arguments, so the order of the parameters no longer matters to the reader.

I considered grouping with LINQ, for example a ToLookup over the process name with a case-insensitive comparer, and calling the existing counter on each group. That removes the repeated scans, but it keeps every log referenced in a group only to be reduced to three integers, and two metrics with the same name would count the same group twice. It also leaves the tuple order where it is. Accumulating directly into a tally is about as short and leaves nothing to recount.

Matching must not shift. Today names are compared with string.Equals and StringComparison.OrdinalIgnoreCase. The dictionary uses StringComparer.OrdinalIgnoreCase, which is the same rule, so "App.exe" and "app.exe" land on one tally whichever spelling is seen first. A culture-aware comparer would be wrong here, since it could merge or split names depending on the machine.

The less obvious case is a missing name. string.Equals returns true for two nulls, so at present a metric whose ProcessName is null collects the events whose processName is null. A dictionary refuses a null key and would throw on the first such log. I keep a separate tally for unnamed logs, created only when it is needed, and Find returns it for a null name. An empty string is an ordinary key and stays distinct from null, just as it does under string.Equals.

The next point is metrics that must pass through untouched. The present loop checks for three zeros and reuses the same instance, which also preserves whatever counts that metric already holds. In the index I skip logs of any other kind before a tally is created, so a tally that exists always has at least one nonzero count. Find returning null therefore means exactly what the three-zero check means now, and the loop can test for null alone.

Take two metrics, "app.exe" and "other.exe", and four logs: two of kind 1 and one of kind 2 for "App.exe", and one of kind 4 for "Other.exe". Under the present lines all four logs are compared with each metric name, eight comparisons in total. The first metric gets the tuple (1, 2, 0) and is rebuilt with hang count 1, crash count 2 and limit count 0. The second gets (0, 0, 0) and is returned as the same instance.

Under the new lines the four logs are read once. The kind 4 log is filtered out, and the other three go into a single tally with Crashes 2, Hangs 1 and Limits 0. The lookup for "app.exe" finds that tally and rebuilds the metric with the same three values. The lookup for "other.exe" finds nothing, so the original instance goes into the result. The outcome is the same with four log visits and two lookups. If "app.exe" appeared twice among the metrics, both entries would receive the full counts, as they do now.

Failure behaviour deserves the same care. The logs are consumed before metrics is checked for null, and I keep that order by constructing the index in the place where the array copy stands. A null logs argument still ends in an ArgumentNullException, because Enumerable.Where rejects a null source, whereas a plain foreach would have turned it into a NullReferenceException. Since the index enumerates the sequence once, the array copy has no purpose left and goes away. One corner does move: a null entry among the logs would now fail even when the metrics array is empty, because every log is inspected up front. Such an entry already fails as soon as there is one metric, so I accept that.

CountEventsForProcess stays, with its signature and its tuple order. It is internal and other code in the program may call it for a single name, which still has to be checked before anyone thinks of removing it. For one name, a direct walk is the right shape and an index would be waste. I only let it add into a ProcessEventTally in place of its own switch, so that the meaning of the kinds lives in one place and the two routes cannot drift apart. With two kind 1 logs and one kind 2 log it still returns (1, 2, 0).

Several comments become false and have to follow. The file header says counts flow from CountEventsForProcess through ApplyEventCounts, the summary of CountEventsForProcess refers to a switch that is no longer in it, and the summary of ApplyEventCounts describes the multiplied cost. I also add a sentence to WithEventCounts about its parameter order, because that signature is where a future caller would trip.

A test should pin the equivalence more than the speed. For a mixed set of logs, ApplyEventCounts should give each metric the counts that CountEventsForProcess gives for its name, covering names that differ only in case, null names on both sides, an empty name, and a name whose logs are all of an uncounted kind, where the returned element must be the same reference. One more case passes a sequence that counts its own enumerations alongside several metrics and expects exactly one. Distinct values for the three counts, say 1, 2 and 3, make any swap between hang, crash and limit visible.

@@ -4,8 +4,9 @@
  * LoadCrashReports checks the configuration first. FetchCrashReports then applies a five-minute
  * cooldown, builds a request from stored per-channel cursors and calls the service.
  * BuildCrashReportResult maps the reply, keeps only new or better-decoded reports, saves them with
- * the new cursors, and returns at most 50 cached reports. Event counts flow from
- * CountEventsForProcess through ApplyEventCounts into WithEventCounts, while channel keys pass
+ * the new cursors, and returns at most 50 cached reports. Event counts are gathered per process
+ * name by ProcessEventIndex in one pass over the logs and flow through ApplyEventCounts into
+ * WithEventCounts; CountEventsForProcess answers for a single name. Channel keys pass
  * through NormalizeChannelKey and its validation helpers.
  */
 using System;
@@ -83,61 +84,132 @@
         }
 
         /// <summary>
-        /// Returns the tuple as (hangs, crashes, limits), not in the order the switch lists them.
+        /// Running crash, hang and limit counts for one process name. This is the only place that
+        /// knows which event kind feeds which count.
+        /// </summary>
+        private sealed class ProcessEventTally {
+            private const int CrashKind = 1;
+            private const int HangKind = 2;
+            private const int LimitKind = 3;
+
+            internal int Crashes { get; private set; }
+
+            internal int Hangs { get; private set; }
+
+            internal int Limits { get; private set; }
+
+            /// <summary>
+            /// True when Add would raise one of the counts for this log.
+            /// </summary>
+            internal static bool IsCounted(EventLogs log) {
+                int kind = (int) log.eventKind;
+                return kind == CrashKind || kind == HangKind || kind == LimitKind;
+            }
+
+            /// <summary>
+            /// Raises the count that belongs to the log's kind; any other kind adds nothing.
+            /// </summary>
+            internal void Add(EventLogs log) {
+                switch ((int) log.eventKind) {
+                    case CrashKind:
+                        Crashes = Crashes + 1;
+                        break;
+                    case HangKind:
+                        Hangs = Hangs + 1;
+                        break;
+                    case LimitKind:
+                        Limits = Limits + 1;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every log for one process name; to count for many names, use ProcessEventIndex.
+        /// Returns the tuple as (hangs, crashes, limits).
         /// Process names match ordinal and case-insensitive. For example, two kind-1 logs and one
         /// kind-2 log for "App.exe", checked against "app.exe", give (1, 2, 0).
         /// </summary>
         internal static Tuple<int, int, int> CountEventsForProcess(string processName, IEnumerable<EventLogs> logs) {
-            int hangs = 0;
-            int crashes = 0;
-            int limits = 0;
+            ProcessEventTally tally = new ProcessEventTally();
             foreach (EventLogs log in logs.Where(log => string.Equals(log.processName, processName, StringComparison.OrdinalIgnoreCase))) {
-                // Only kinds 1, 2 and 3 are counted; a log of any other kind matches the name but
-                // adds nothing.
-                switch ((int) log.eventKind) {
-                    case 1:
-                        crashes = crashes + 1;
-                        break;
-                    case 2:
-                        hangs = hangs + 1;
-                        break;
-                    case 3:
-                        limits = limits + 1;
-                        break;
-                }
-            }
-            return new Tuple<int, int, int>(hangs, crashes, limits);
-        }
-
-        /// <summary>
-        /// Returns a new array of the same length and order as metrics. Each metric is scanned
-        /// against all logs, so the cost grows with metrics times logs.
+                tally.Add(log);
+            }
+            return new Tuple<int, int, int>(tally.Hangs, tally.Crashes, tally.Limits);
+        }
+
+        /// <summary>
+        /// Returns a new array of the same length and order as metrics. The logs are read once and
+        /// each metric costs one lookup, so the cost grows with metrics plus logs.
         /// </summary>
         internal static ApiTypes.ProcessMetric[] ApplyEventCounts(ApiTypes.ProcessMetric[] metrics, IEnumerable<EventLogs> logs) {
-            // The logs are materialized once so that each CountEventsForProcess call walks the
-            // same array instead of re-enumerating a possibly lazy sequence.
-            EventLogs[] logArray = SeqModule.ToArray(logs);
+            // The index enumerates the possibly lazy sequence exactly once, here.
+            ProcessEventIndex events = new ProcessEventIndex(logs);
             if (metrics == null) {
                 throw new ArgumentNullException(ResourceDecoder.LookupString(-1293248135));
             }
             ApiTypes.ProcessMetric[] result = new ApiTypes.ProcessMetric[metrics.Length];
             for (int index = 0; index < result.Length; index++) {
                 ApiTypes.ProcessMetric metric = metrics[index];
-                Tuple<int, int, int> counts = CountEventsForProcess(metric.ProcessName, logArray);
-                // A metric with no matching events is passed through as the same instance and
-                // keeps whatever counts it already holds; only a metric with a nonzero count is
-                // rebuilt.
-                if (counts.Item1 == 0 && counts.Item2 == 0 && counts.Item3 == 0) {
+                ProcessEventTally tally = events.Find(metric.ProcessName);
+                // A metric with no counted events is passed through as the same instance and
+                // keeps whatever counts it already holds; a tally that exists always has a
+                // nonzero count, so only then is the metric rebuilt.
+                if (tally == null) {
                     result[index] = metric;
                 }
                 else {
-                    // The arguments follow WithEventCounts' parameter order (limit, hang, crash),
-                    // which differs from the tuple order (hang, crash, limit): Item3 is limits,
-                    // Item1 hangs, Item2 crashes.
-                    result[index] = WithEventCounts(metric, counts.Item3, counts.Item1, counts.Item2, null);
+                    result[index] = WithEventCounts(metric, limitCount: tally.Limits, hangCount: tally.Hangs, crashCount: tally.Crashes, unit: null);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Event tallies for every process name in a set of logs, built in a single pass. Names
+        /// match ordinal and case-insensitive, as in CountEventsForProcess.
+        /// </summary>
+        private sealed class ProcessEventIndex {
+            private readonly Dictionary<string, ProcessEventTally> byName =
+                new Dictionary<string, ProcessEventTally>(StringComparer.OrdinalIgnoreCase);
+
+            // A dictionary takes no null key, so logs without a process name are tallied here. It
+            // stays null until the first such log arrives.
+            private ProcessEventTally unnamed;
+
+            internal ProcessEventIndex(IEnumerable<EventLogs> logs) {
+                // Logs of other kinds are skipped before a tally is created, so every tally in
+                // the index holds at least one nonzero count.
+                foreach (EventLogs log in logs.Where(ProcessEventTally.IsCounted)) {
+                    GetOrAdd(log.processName).Add(log);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no counted event carries the name. A null name finds the logs
+            /// that have no process name.
+            /// </summary>
+            internal ProcessEventTally Find(string processName) {
+                if (processName == null) {
+                    return unnamed;
+                }
+                return byName.TryGetValue(processName, out ProcessEventTally tally) ? tally : null;
+            }
+
+            private ProcessEventTally GetOrAdd(string processName) {
+                ProcessEventTally tally = Find(processName);
+                if (tally != null) {
+                    return tally;
+                }
+                tally = new ProcessEventTally();
+                if (processName == null) {
+                    unnamed = tally;
+                }
+                else {
+                    byName.Add(processName, tally);
+                }
+                return tally;
+            }
         }
 
         /// <summary>
@@ -358,7 +430,8 @@
         /// <summary>
         /// Builds a new metric with every field copied from the original except the hang, crash and
         /// limit counts. The original is not changed. The positional arguments must follow the
-        /// ProcessMetric constructor order.
+        /// ProcessMetric constructor order. The three counts are plain integers taken in the order
+        /// limit, hang, crash, so callers should pass them by name.
         /// </summary>
         internal static ApiTypes.ProcessMetric WithEventCounts(ApiTypes.ProcessMetric metric, int limitCount, int hangCount, int crashCount, Unit unit) {
             return new ApiTypes.ProcessMetric(metric.id, metric.timestamp, metric.process_ids, metric.process_name, metric.process_path, metric.process_publisher, metric.process_version, metric.process_icon, metric.process_architecture, metric.parent_process_id, metric.parent_process_name, metric.gpu_adapter, metric.gpu_adapter_kind, metric.hosted_service, metric.processor_count, metric.window_seconds, metric.coverage_seconds, metric.cpu_measured_seconds, metric.cpu_core_seconds, metric.memory_byte_seconds, metric.memory_peak_bytes, metric.gpu_percent_seconds, metric.gpu_memory_byte_seconds, metric.handle_seconds, metric.thread_seconds, metric.disk_read_bytes, metric.disk_write_bytes, metric.network_sent_bytes, metric.network_received_bytes, hangCount, crashCount, limitCount, metric.start_time, metric.is_foreground, metric.foreground_duration_seconds, metric.cpu_sample_quality, metric.uncollected_metrics, metric.frametime_sum_ms, metric.cpu_frametime_sum_ms, metric.GpuFrametimeSumMs, metric.CpuWaitSumMs, metric.GpuWaitSumMs, metric.GpuBusySumMs, metric.GpuLatencySumMs, metric.DisplayLatencySumMs, metric.AnimationErrorSumMs, metric.InputLatencySumMs, metric.FrameCount, metric.UserInputDelayMs, metric.DeviceUserInputDelayMs, metric.IdleGapCount, metric.FrametimeMaxMs, metric.Hitch50Count, metric.Hitch100Count, metric.InputFrameCount, metric.InputLatencyMaxMs);
